The range-watching vision sensor gives up on an enemy the instant one update fails a check. An enemy hovering at the edge of the view cone or sight range, or crossing behind a thin post, makes it swap between seen and lost facts, so the agent dithers. Noticing an enemy should stay exactly as strict as today. Once in sight, an enemy should be kept through slight overshoots of the cone and distance limits and through short interruptions. When sight really is lost, the lost fact should carry the position where the enemy was last seen.

The sensor judges every active update from scratch. It calls Reset, measures the enemy, and then either SendLostEvent or SendSeeEvent runs. Nothing in the decision asks whether this same enemy was in sight a moment ago, so noticing somebody and keeping hold of them use identical limits. Any movement around a limit becomes a change of mind, and each change of mind replaces one fact with another in the agent's memory.

The range and cone test shows this most plainly. Sight fails when the distance is above SightRange or below 10 with no enemies' target in the level, or when the angle from birthForward exceeds viewAngle, which is a half-angle of 60 degrees. Take an enemy 30 away with SightRange at 40, drifting from 58 degrees to 63 and back to 58. Today the middle update goes to SendLostEvent and the next one goes to SendSeeEvent, although the enemy has barely moved.

The cover test has the same shape. When blockCount is above zero and there is no enemies' target, that single update is enough to report a loss. An enemy jogging behind a post is blocked for perhaps a few updates, and the agent drops its EnemySee fact for an EnemyLost one and then has to reverse that. Both symptoms share one cause, which is that the sensor has no notion of already holding a target.

I want two kinds of tolerance, because the interruptions come in two kinds. Margins on the limits deal with an enemy that lingers just past an edge, however long it stays there. A short hold deals with something that breaks sight completely but briefly, such as the post. A hold alone still flips whenever a slow strafe spends longer than the hold outside the cone, and margins alone do nothing about a blocked ray.

For the margins I settle on 6 degrees and 2 units of distance. An enemy already in sight is kept up to 66 degrees, down to a distance of 8, and out to SightRange plus 2. In the example above, 63 degrees is within 66, so the middle update still counts as a clear sighting. An enemy that has not been noticed still faces 60, 10 and the plain SightRange, so the same 63 degrees leaves it unseen, exactly as now.

Simply raising viewAngle would be less work, but it only moves the edge. The flicker would reappear at the new angle, and the agent would also notice enemies it ignores today. The gap between the limit for entering and the limit for leaving is what removes the chatter, so the two have to differ.

The hold lasts 0.4 seconds from the last clear sighting, measured with Time.time. While it runs, SeeEnemy stays true and VisibleTarget is still set, but I do not issue another EnemySee fact, because nothing has really been seen and the existing one carries LiveTime 100. Suppose the last clear sighting is at 10.0 and the ray is blocked from 10.1 onwards. Today the loss is reported at 10.1. With the hold, an update at 10.3 keeps the enemy and an update at 10.5 reports the loss. Since only a clear sighting moves the clock forward, the hold cannot extend itself.

There is a cost, and I accept it. For up to 0.4 seconds the agent behaves as though it sees somebody behind cover, and may probably fire at the cover. The EnemyLost fact also has its own random delay between 0.2 and 0.6, so a genuine loss takes effect somewhere around 0.6 to 1.0 seconds after the last sighting. That seems a believable reaction time, and a much longer hold would begin to look like seeing through walls.

Deciding that an enemy is already in sight needs more than a remembered agent. I also require the EnemySee fact to be present in memory. If something else clears the memory, or the fact expires, the sensor falls back to the strict limits and the immediate loss rather than trusting a stale private field. The agent comparison matters as well, since the enemy is resolved again on every update: a different agent stepping into that role must be noticed on its own merits and must not inherit the margins.

The position in the EnemyLost fact needs attention once losses are delayed. It is currently the target's position at the moment of loss, which after a hold would be wherever the enemy has run to behind the wall. I keep the position from the last clear sighting and report that instead. If the loss concerns an agent other than the one being held, there is no sighting to quote, so the fact carries that agent's current position as it does today.

A dead or missing enemy should end the hold. Right after Reset I drop the remembered agent in either case, so an enemy that comes back to life is judged by the strict limits again. This cannot live inside Reset itself, because Update calls Reset every time and the memory would be wiped before it was ever consulted. While the agent is stopped nothing runs, but the clock keeps going, so on resuming the hold has normally lapsed while the margins may still apply.

The level's enemies' target keeps its present meaning. It lifts the distance limits and lets a blocked ray through, but it never lifts the cone. I move the range and cone test into a small method of its own, where the cone is checked first and the distance afterwards. The lower comparison against minus viewAngle disappears, because Vector3.Angle never returns a negative value. With the margins off, the outcome matches the present condition, including at exactly 60 degrees, at exactly 10 and at exactly SightRange, all of which count as in view.

The constructor is untouched, and SensorFactory creates the sensor with only its owner, so nothing changes there. The tolerances stay as private constants beside the fields, because BlackBoard belongs to every agent and I see no need for per-agent tuning yet. The file's opening comment and the summaries on viewAngle and both event methods need to mention the new behaviour, since they would otherwise describe only part of it.

A test should pin the asymmetry first: at 63 degrees an unseen enemy stays unseen, while one seen at 58 stays seen, and at 67 it is lost once 0.4 seconds have passed. The same pair is worth having at distances 9 and 7 with no enemies' target. Then a brief block should leave SeeEnemy true and the EnemySee fact in place, while a long one should produce a single EnemyLost fact carrying the last clearly seen position. Switching to another hidden enemy during a hold should still report the loss at once.

@@ -5,19 +5,42 @@
  * distance, cone, weapon and melee range, and raycast checks, turning the results into EnemySee or
  * EnemyLost facts. There is no stopped branch: while stopped, the flags keep the values from the
  * last active update.
+ *
+ * Sight is sticky: an enemy already in sight is kept through a small overshoot of the distance and
+ * cone limits, and for a short time after the last clear sighting.
  */
 using UnityEngine;
 
 public class SensorEyesRangeAI : SensorBase
 {
+    /// <summary>
+    /// Closer than this an enemy is out of view, unless the level has an enemies' target.
+    /// </summary>
+    private const float NearLimit = 10f;
+    /// <summary>
+    /// How far past the near and far limits an enemy already in sight is kept.
+    /// </summary>
+    private const float KeepDistanceMargin = 2f;
+    /// <summary>
+    /// Degrees added to viewAngle for an enemy already in sight.
+    /// </summary>
+    private const float KeepAngleMargin = 6f;
+    /// <summary>
+    /// Seconds without a clear sighting before an enemy in sight is lost.
+    /// </summary>
+    private const float LoseSightDelay = 0.4f;
+
     private Agent enemy;                // 敌人对象
+    private Agent trackedEnemy;         // 当前保持视线的敌人
+    private float lastSeenTime;         // 最后一次清楚看见的时间
+    private Vector3 lastSeenPosition;   // 最后一次清楚看见的位置
     /// <summary>
     /// Captured from TransformEye.forward on the first Reset, while it is still zero, and never
     /// changed afterwards; the view cone is measured from it.
     /// </summary>
     private Vector3 birthForward;
     /// <summary>
-    /// Half-angle in degrees of the cone around birthForward.
+    /// Half-angle in degrees of the cone around birthForward in which an enemy is first noticed.
     /// </summary>
     private float viewAngle;            //在面向区域的视线范围，真AI
 
@@ -53,6 +76,12 @@
         {
             Reset();
 
+            // Nobody to keep in sight; a revived enemy has to be noticed afresh.
+            if (enemy == null || !enemy.IsAlive)
+            {
+                trackedEnemy = null;
+            }
+
             if (enemy != null)
             {
                 if (enemy.IsAlive)
@@ -65,14 +94,10 @@
                     myPos.Normalize();
 
                     //超视野范围，丢失该人物
-                    float dis = Vector3.Angle(birthForward, myPos);
-                    // && binds tighter than ||, so this reads: (too far or nearer than 10, and no
-                    // enemies' target) or outside the cone. Example: an enemy 8 away is lost only
-                    // when the level has no enemies' target, while one 70 degrees from
-                    // birthForward is lost regardless.
-                    if ((myDistance > Owner.BlackBoard.SightRange || myDistance < 10) 
-                        && LevelSys.Instance.GetEnemysTarget() == null
-                        || (dis > viewAngle || dis < -1 * viewAngle))
+                    bool tracked = IsTracked(enemy);
+                    bool holding = tracked && Time.time - lastSeenTime < LoseSightDelay;
+                    bool inView = IsInView(myPos, myDistance, tracked);
+                    if (!inView && !holding)
                     {
                         //歪头丢失消息
                         SendLostEvent(enemy);
@@ -102,14 +127,24 @@
                     
                     // A blocked ray is ignored while the level has an enemies' target. That case
                     // takes the seeing branch below even through cover.
-                    if (blockCount > 0 && LevelSys.Instance.GetEnemysTarget() == null)      //被挡住了
+                    bool blocked = blockCount > 0 && LevelSys.Instance.GetEnemysTarget() == null;
+                    bool clear = inView && !blocked;
+                    if (!clear && !holding)      //被挡住了
                     {
                         //歪头丢失消息
                         SendLostEvent(enemy);
                     }
                     else
                     {
-                        SendSeeEvent(enemy);
+                        if (clear)
+                        {
+                            SendSeeEvent(enemy);
+                        }
+                        else
+                        {
+                            // Held through a short interruption: still seen, but no new fact.
+                            Owner.WorldState.SetProperty(PropertyKey.SeeEnemy, true);
+                        }
                         if (Owner.WorldState.GetProperty(PropertyKey.SeeEnemy).GetBool())
                         {
                             Owner.BlackBoard.VisibleTarget = enemy;
@@ -137,8 +172,42 @@
         }
     }
     /// <summary>
+    /// Whether target is the enemy this sensor already has in sight. The EnemySee fact must still
+    /// be in memory, so a cleared memory also ends the tracking.
+    /// </summary>
+    private bool IsTracked(Agent target)
+    {
+        return target == trackedEnemy && Owner.Memory.GetFact(EventTypes.EnemySee) != null;
+    }
+    /// <summary>
+    /// Distance and cone check, with every limit widened by its margin for a tracked enemy.
+    /// </summary>
+    private bool IsInView(Vector3 direction, float distance, bool tracked)
+    {
+        float farLimit = Owner.BlackBoard.SightRange;
+        float nearLimit = NearLimit;
+        float angleLimit = viewAngle;
+        if (tracked)
+        {
+            farLimit += KeepDistanceMargin;
+            nearLimit -= KeepDistanceMargin;
+            angleLimit += KeepAngleMargin;
+        }
+
+        if (Vector3.Angle(birthForward, direction) > angleLimit)
+        {
+            return false;
+        }
+        // An enemies' target in the level lifts the distance limits, but never the cone.
+        if (LevelSys.Instance.GetEnemysTarget() != null)
+        {
+            return true;
+        }
+        return distance >= nearLimit && distance <= farLimit;
+    }
+    /// <summary>
     /// Acts only on a seen-to-lost transition, since it requires an existing EnemySee fact to
-    /// replace.
+    /// replace. A tracked enemy is reported where it was last clearly seen.
     /// </summary>
     private void SendLostEvent(Agent target)
     {
@@ -147,7 +216,8 @@
             Owner.Memory.RemoveFact(EventTypes.EnemySee);
             Fact lost = FactFactory.Create(EventTypes.EnemyLost);
             lost.Agent = target;
-            lost.Position = target.Position;
+            lost.Position = target == trackedEnemy ? lastSeenPosition : target.Position;
+            trackedEnemy = null;
             lost.LiveTime = 180f;
             lost.Delay = Random.Range(0.2f, 0.6f);
             Owner.AddFactToMemory(lost);
@@ -155,7 +225,7 @@
     }
     /// <summary>
     /// Replaces any EnemyLost fact with a new, immediate EnemySee fact lasting 100, and raises
-    /// SeeEnemy.
+    /// SeeEnemy. Also records who was seen, when and where, for keeping the enemy in sight.
     /// </summary>
     private void SendSeeEvent(Agent target)
     {
@@ -167,5 +237,8 @@
         see.Agent = target;
         Owner.AddFactToMemory(see);
         Owner.WorldState.SetProperty(PropertyKey.SeeEnemy, true);
+        trackedEnemy = target;
+        lastSeenTime = Time.time;
+        lastSeenPosition = target.Position;
     }
 }
